The target and constraint list can count items of an income type, and it can extract the items of one year. It cannot say how many items of a type fall in a given year without building a temporary list. Make that count directly available, leaving existing results unchanged.

As the header describes it, the list offers two separate kinds of query: lookups by Lt_IncomeIncomeExactType, among them a count, and extraction of the items of a given NumInt_Year. Nothing combines the two. A caller who wants the number of items of one type in one year has to create a second list, have GetDataOnSpecificYear append copies to it, and count there. That copies whole records to obtain one integer. Because the target list is never cleared, a reused list also brings earlier items into the count.

I want a read-only query that tests both fields in one pass. I prefer a separate method with its own name to a year argument on GetNumberOfSpecificIncomeExactType, since callers already use that method for the count over all years and its meaning should stay plain. Running the year extraction internally and counting the result would only hide the copying. The year parameter keeps the spelling speceficYear, which callers of the year query already use for their own variable.

Take three items of type A with years 2019, 2019 and 2020, and one of type B with year 2019. Today the count by type for A is 3, and getting the 2019 figure means first copying three records, the two A items and the B item. With the new method, A with 2019 gives 2 directly, A with 2020 gives 1, and B with 2020 gives 0.

An empty list never enters the loop, so it returns 0, as does a type or year that is absent. A year that no item carries has no special meaning; it simply matches nothing. The header's summary of available queries has to mention the new count. A test should pin down the mixed case above, especially an item that matches only the type and one that matches only the year, plus the empty list, and check that the list's Count is the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds per-item tax target and constraint records and the queries run over them. It can scale the
  * two Aux amounts of every item, look items up by Lt_IncomeIncomeExactType (count, all indexes,
- * first index, existence), pull out the items of a given NumInt_Year, and copy the whole list. The
+ * first index, existence), count the items of one type within one NumInt_Year, pull out the items
+ * of a given NumInt_Year, and copy the whole list. The
  * lookups only read the list. GetIndexesOfSpecificIncomeExactType and GetDataOnSpecificYear append
  * to a list the caller passes in and never clear it, so that list must be emptied first when only
  * this call's results are wanted.
@@ -80,6 +81,27 @@
         }
 
         /// <summary>
+        /// Counts the items whose Lt_IncomeIncomeExactType equals the given type and whose
+        /// NumInt_Year equals speceficYear. Returns 0 when no item matches both.
+        /// </summary>
+        public int GetNumberOfSpecificIncomeExactType_OnSpecificYear(Tlt_BH_IncomeExactType data_IncomeExactType, int speceficYear)
+        {
+            int result;
+            int loopIndex;
+
+            result = 0;
+            for (loopIndex = 0; loopIndex <= Count - 1; loopIndex++)
+            {
+                if ((this[loopIndex].Lt_IncomeIncomeExactType == data_IncomeExactType) && (this[loopIndex].NumInt_Year == speceficYear))
+                {
+                    result += 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the index of the first item of the given type. If no item matches, it also
         /// returns 0, the same value as a match at index 0.
         /// Does_This_IncomeExactType_Exist_WithIndex tells the two cases apart.
